When the service is about to stop, it has no clean way to send subscribers one last event and let them go. The dispatcher queues callbacks and returns at once, leaves every subscriber it reaches subscribed with its channel open, and gives the caller no sign of when delivery is over. A host that exits straight afterwards can lose the event.

Please let a caller send a final event that unsubscribes and disconnects each subscriber it goes to, waits for this up to a time limit, and reports whether everything finished in time. Ordinary events must behave as they do today.

FireEvent hands each wanted subscriber to Publish, which queues a work item on the thread pool, so the calling thread moves on before any callback has necessarily run. That is right for everyday events, where one slow client must not hold up the others. It is wrong for the last event before a shutdown. Pool threads are background threads, so when the process ends, a callback that is still waiting in the queue simply never happens, and the caller has nothing to wait on.

Publish already carries half of the answer. It takes a closeSubscriber flag and has a branch that disposes the channel after the call, but FireEvent passes a literal false, so that branch never runs. Simply passing true is not enough either. The branch disposes the channel and does not take it off the subscriber list, so the next event would pick up a closed channel, fail in Invoke, and be logged as an invocation failure although the disconnect was deliberate.

I therefore add a separate entry point, FireLastEvent, and a public OnLastEvent on MobilityEventDispatchService that calls it with the same "OnEvent" method name. An extra boolean on FireEvent is the obvious alternative, but a last event also needs a timeout and a result, and those mean nothing for an ordinary event. EventService calls the two-argument OnEvent with its type filter, and that signature stays exactly as it is, as does its void return. Clients need nothing new, because the last event arrives through the callback method they already implement.

For the waiting I use a counter, a ManualResetEvent and an optional completed action that Publish runs when a work item is over. CountdownEvent would be shorter, but it needs .NET 4 and I am not sure which framework version the project targets, while Interlocked and ManualResetEvent are safe everywhere. The counter starts at one on behalf of the loop. Otherwise a fast first callback could bring it to zero before the second subscriber is queued, and the wait would end too early. Once the loop is done, the method gives up its own share.

The completed action has to run whatever happens in the work item, so the queued delegate wraps the existing callback in try/finally. If removal from the list throws, for instance, the counter still goes down. I do not catch anything there, so an exception that escapes the callback today still escapes. FireEvent passes null for the action, which leaves its work items doing the same as before.

Removal and failure need some care. Invoke already removes the subscriber when the call fails, so I let it return whether the call succeeded, and Publish removes the subscriber itself only after a success. That avoids a second removal with a misleading reason. Removal comes before disposal, so that an event fired at the same moment is less likely to find a channel that is already closed. The removal passes the exact channel, as the failure path does, so a newer subscription of the same process should survive; the comment in Invoke states that rule, and I rely on it here.

Take two subscribers, processes 4012 and 4020, and no filter. With the present lines, OnEvent queues two work items and returns at once; after successful calls both are still subscribed and both channels are open. With the new lines, OnLastEvent with a limit of five seconds raises the counter from one to three while queueing, then drops its own share to leave two. Each work item calls the client, removes it, disposes its channel and counts down. At zero the event is set and the method returns true.

If 4020 hangs in its callback instead, 4012 is still called, removed and closed, because the work items are independent. The counter stays at one, WaitOne gives up after five seconds and the method returns false. The hanging work item carries on and may set the event much later, which is why I do not dispose the ManualResetEvent on return. With no subscribers at all, the loop's own share is the only count, so the result is true without any delay. A call that fails also counts as finished, so true means that nothing is outstanding, not that every client received the event; the summary has to say so.

A filter works as in FireEvent: a skipped subscriber gets nothing and stays subscribed. A caller who wants everybody gone passes no filter. Two limits remain. KeepAlive subscribes the process again, so a client that comes back while the host is still up can reappear on the list; stopping new calls is the host's business. And the timeout goes straight to WaitOne, so a negative span other than minus one millisecond, which means no limit, is rejected only after the callbacks are queued.

A test should use a fake subscriber that implements IDisposable and check that after a last event it is called once, disposed once and absent from the list. Another should block one fake and expect false within the limit while the other is still closed. A throwing fake should yield true and a single removal, and a skipped one should stay subscribed. For ordinary events, a test should pin down that a successful call neither disposes nor removes the subscriber.

@@ -3,7 +3,8 @@
  * list, skips subscribers whose metadata the filter rejects, and queues each callback on the
  * thread pool, so a slow or dead subscriber does not hold up the others. Each callback looks up
  * the method on T by name and calls it with the process id and the event. If the call fails, that
- * exact channel is removed. MobilityEventDispatchService ties this to
+ * exact channel is removed. FireLastEvent also unsubscribes and closes every subscriber it calls,
+ * and waits for that up to a time limit. MobilityEventDispatchService ties this to
  * IMobilityServiceEvent.OnEvent, and IEventConciergeService declares the subscription operations.
  */
 using System;
@@ -26,18 +27,48 @@
                 // subscriber is skipped when its type list is non-null and no type in it matches
                 // the event, so null metadata gets all events and an empty list gets none.
                 if (shouldSkipCallback == null || !shouldSkipCallback(subscriberPair.Value.Metadata))
-                    Publish(subscriberPair.Key, subscriberPair.Value.Subscriber, false, methodName, subscriberPair.Key, arg);
+                    Publish(subscriberPair.Key, subscriberPair.Value.Subscriber, false, null, methodName, subscriberPair.Key, arg);
             }
         }
 
         /// <summary>
-        /// When closeSubscriber is true, the channel is disposed after the call; FireEvent always
-        /// passes false.
+        /// Sends a last event: each subscriber that the filter lets through is called, removed from
+        /// the list and closed. Returns true when all of them were dealt with before the timeout,
+        /// whether or not their calls succeeded. Callbacks still running after it carry on.
         /// </summary>
-        private static void Publish(int processId, T subscriber, bool closeSubscriber, string methodName, params object[] args) {
+        internal static bool FireLastEvent(string methodName, Func<U, bool> shouldSkipCallback, object arg, TimeSpan timeout) {
+            // Starts at one for the loop itself, so that it can't reach zero while subscribers are
+            // still being queued.
+            int pending = 1;
+            // Not disposed here, since a late callback may still set it after the timeout.
+            var allDone = new ManualResetEvent(false);
+            Action completed = () => {
+                if (Interlocked.Decrement(ref pending) == 0)
+                    allDone.Set();
+            };
+
+            var subscriberList = SubscriptionConcierge<T, U>.GetSubscriberList();
+            foreach (var subscriberPair in subscriberList) {
+                if (shouldSkipCallback == null || !shouldSkipCallback(subscriberPair.Value.Metadata)) {
+                    Interlocked.Increment(ref pending);
+                    Publish(subscriberPair.Key, subscriberPair.Value.Subscriber, true, completed, methodName, subscriberPair.Key, arg);
+                }
+            }
+            completed();
+            return allDone.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// When closeSubscriber is true, the subscriber is removed from the list and its channel
+        /// disposed after the call. If completed is given, it runs when all of that is over.
+        /// </summary>
+        private static void Publish(int processId, T subscriber, bool closeSubscriber, Action completed, string methodName, params object[] args) {
             var callBack = new WaitCallback(o => {
-                  Invoke(processId, o as T, methodName, args);
+                  bool succeeded = Invoke(processId, o as T, methodName, args);
                   if (closeSubscriber) {
+                      // A failed call has already removed the subscriber.
+                      if (succeeded)
+                          SubscriptionConcierge<T, U>.RemoveFromSubscriberList(processId, "Closed after the last event", subscriber);
                       var disposableCallback = o as IDisposable;
                       if (disposableCallback != null) {
                           try {
@@ -47,10 +78,18 @@
                       }
                   }
               });
-            ThreadPool.QueueUserWorkItem(callBack, subscriber);
+            ThreadPool.QueueUserWorkItem(o => {
+                try {
+                    callBack(o);
+                }
+                finally {
+                    if (completed != null)
+                        completed();
+                }
+            }, subscriber);
         }
 
-        private static void Invoke(int processId, T subscriber, string methodName, object[] args) {
+        private static bool Invoke(int processId, T subscriber, string methodName, object[] args) {
             Type type = typeof(T);
             var methodInfo = type.GetMethod(methodName);
             string methodFully = string.Format("{0}.{1}", type.Name, methodName);
@@ -61,6 +100,7 @@
                 // subscribe again to get further events; a newer subscription of the same process
                 // stays.
                 methodInfo.Invoke(subscriber, args);
+                return true;
             } catch (Exception ex) {
                 // The args are the process id and the event, so the logged message shows both
                 // through ToString.
@@ -68,6 +108,7 @@
                 string msg = String.Format("Invocation failure of {0}({1})", methodFully, invokingParams);
                 _log.Error(msg); _log.Error(ex);
                 SubscriptionConcierge<T, U>.RemoveFromSubscriberList(processId, msg, subscriber);
+                return false;
             }
         }
     }
@@ -75,6 +116,14 @@
     public class MobilityEventDispatchService : PublishService<IMobilityServiceEvent, List<Type>> {
         public void OnEvent(AbstractTransactionEvent args, Func<List<Type>, bool> shouldSkipCallback = null) {
             FireEvent("OnEvent", shouldSkipCallback, args);
+        }
+
+        /// <summary>
+        /// Sends args as the last event, for use before the service stops. Subscribers skipped by
+        /// the filter stay subscribed. Returns false if the timeout ran out first.
+        /// </summary>
+        public bool OnLastEvent(AbstractTransactionEvent args, TimeSpan timeout, Func<List<Type>, bool> shouldSkipCallback = null) {
+            return FireLastEvent("OnEvent", shouldSkipCallback, args, timeout);
         }
     }
 
